The settings page can switch the scan handlers on and off for a list. It cannot choose how they run. Both handlers are always registered with SharePoint's default execution mode, so the scan of a new or changed item runs asynchronously, after the user already sees the item. On some lists we want the scan to finish before the save completes, and on others we prefer the current behaviour. We need a way to pick synchronous or asynchronous execution when registering. We also need a way to read back which mode the existing registrations use. When nothing is chosen, registration must stay exactly as it is now.

Today AddEventReceivers first clears every definition whose Class equals the receiver's type name. It then calls List.EventReceivers.Add(type, assemblyFullName, eventReceiverClassFullName) twice, once for ItemAdded and once for ItemUpdated. That three-argument overload has no parameter for execution mode, so SharePoint stores each definition with SPEventReceiverSynchronization.Default. For "-ed" events that means the receiver runs asynchronously. The class offers no way to change this and no way to ask what mode is in place, so the settings page can only show "registered or not".

The SharePoint object model already supports the missing piece. Calling EventReceivers.Add() with no arguments returns an empty SPEventReceiverDefinition. I can set its Type, Assembly, Class and Synchronization and then call Update(). This uses the same library and the same collection the file already works with, so it needs no new import. SPEventReceiverSynchronization lives in Microsoft.SharePoint, which is already imported.

I plan to add a public Synchronization property next to List, in the same backing-field style, defaulting to SPEventReceiverSynchronization.Default. One option is to always go through the empty-definition path. I prefer to keep the existing three-argument call whenever the mode is Default. That way a caller that never touches the new property, which is every caller today, produces exactly the same definitions as before. It avoids any doubt about other defaults, such as sequence number, that might differ between the two paths. Only when Synchronous or Asynchronous is chosen explicitly does the code build the definition by hand and set Synchronization.

To keep AddEventReceivers readable I plan to move the per-type logic into a private helper taking an SPEventReceiverType. AddEventReceivers then calls it for ItemAdded and ItemUpdated. The order stays: clear first, then the list check, then ItemAdded before ItemUpdated. The helper is only reached after AddEventReceivers has checked List, so it does not need its own null check.

Switching modes needs no extra machinery. ClearEventReceivers already matches on the class name alone, whatever the event type or assembly version. So setting Synchronization to Synchronous and calling AddEventReceivers again deletes the old asynchronous pair and registers a synchronous one. Repeated calls still leave a single pair, as the header comment promises. The header comment stays true, but I plan to add a sentence about the new property so the summary stays complete.

For reading back, I plan to add a public GetEventReceiversSynchronization method returning SPEventReceiverSynchronization?. It checks List the same way the other public methods do and throws the same NullReferenceException with the same message. It then walks the definitions and returns the Synchronization of the first one whose Class matches. If none matches it returns null. A nullable result lets the page tell "not registered" apart from "registered with Default". ExistsEventReceivers stays unchanged, because the page probably relies on its plain boolean. The new method looks only at the first match; if someone registered the two events with different modes by hand, it reports only one of them. I accept that, since this class always registers the pair with the same mode.

Example: with Synchronization left at Default, AddEventReceivers creates two definitions through the old overload, both Default. GetEventReceiversSynchronization then returns Default, and ExistsEventReceivers returns true, as it does today. With Synchronization set to Synchronous, the same call first deletes those two. It then creates two definitions through Add() and Update(), each with Type set to ItemAdded or ItemUpdated, Assembly and Class set to the same full names, and Synchronization set to Synchronous. The read-back then returns Synchronous. On a list with no matching definitions, the read-back returns null and ExistsEventReceivers returns false.

A test should pin down several things. The default path still yields exactly two matching definitions with Default synchronization. An explicit mode yields two definitions carrying that mode. Switching modes twice in a row never leaves more than two matching definitions. The read-back returns null on a clean list. All of these need a real or faked SPList, since the collection and Update() come from SharePoint itself.

The settings page will probably want a control bound to the new property. That belongs to a later change. Nothing it does today changes meaning: constructing with List, calling ExistsEventReceivers, AddEventReceivers and ClearEventReceivers all compile and behave as before.

@@ -4,6 +4,8 @@
  * NullReferenceException when it is null. AddEventReceivers clears this class's existing
  * registrations and then adds one for ItemAdded and one for ItemUpdated, so repeated calls leave a
  * single pair. ExistsEventReceivers reports whether any registration of the class remains.
+ * The Synchronization property selects the execution mode of the added handlers; its default
+ * leaves the choice to SharePoint as before. GetEventReceiversSynchronization reads the mode back.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -24,6 +26,11 @@
         private readonly string eventReceiverClassFullName = typeof(SharePointScanEventReceiver).FullName;
         private SPList _sharePointScanList;
         public SPList List { get => _sharePointScanList; set => _sharePointScanList = value; }
+        private SPEventReceiverSynchronization _synchronization = SPEventReceiverSynchronization.Default;
+        /// <summary>
+        /// Режим выполнения добавляемых обработчиков. Default оставляет выбор SharePoint, как и прежде.
+        /// </summary>
+        public SPEventReceiverSynchronization Synchronization { get => _synchronization; set => _synchronization = value; }
         /// <summary>
         /// Добавление обработчиков
         /// </summary>
@@ -34,8 +41,27 @@
             if (null == List)
                 throw new NullReferenceException("Не задан список");
 
-            List.EventReceivers.Add(SPEventReceiverType.ItemAdded, assemblyFullName, eventReceiverClassFullName);
-            List.EventReceivers.Add(SPEventReceiverType.ItemUpdated, assemblyFullName, eventReceiverClassFullName);
+            AddEventReceiver(SPEventReceiverType.ItemAdded);
+            AddEventReceiver(SPEventReceiverType.ItemUpdated);
+        }
+
+        /// <summary>
+        /// Добавление одного обработчика с учётом режима выполнения
+        /// </summary>
+        private void AddEventReceiver(SPEventReceiverType receiverType)
+        {
+            if (Synchronization == SPEventReceiverSynchronization.Default)
+            {
+                List.EventReceivers.Add(receiverType, assemblyFullName, eventReceiverClassFullName);
+                return;
+            }
+
+            SPEventReceiverDefinition eventDefinition = List.EventReceivers.Add();
+            eventDefinition.Type = receiverType;
+            eventDefinition.Assembly = assemblyFullName;
+            eventDefinition.Class = eventReceiverClassFullName;
+            eventDefinition.Synchronization = Synchronization;
+            eventDefinition.Update();
         }
 
         /// <summary>
@@ -75,5 +101,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Режим выполнения зарегистрированных обработчиков или null, если их нет
+        /// </summary>
+        public SPEventReceiverSynchronization? GetEventReceiversSynchronization()
+        {
+            if (null == List)
+                throw new NullReferenceException("Не задан список");
+
+            var receiverCount = List.EventReceivers.Count;
+            for (int i = 0; i < receiverCount; i++)
+            {
+                SPEventReceiverDefinition eventDefinition = List.EventReceivers[i];
+                if (eventDefinition.Class == eventReceiverClassFullName)
+                    return eventDefinition.Synchronization;
+            }
+
+            return null;
+        }
     }
 }
